Once LHDN rejects an invoice, nothing in the e-invoice service ever sends it again. The batch upload only picks Pending and Failed rows, so a Rejected invoice stays rejected for good, even after the shop fixes the seller TIN, address or other settings that caused it. The e-invoice screen needs a way to resend one chosen invoice straight away and report that invoice's own result. It should follow the same rebuild-and-submit rules as the batch upload. It should refuse an invoice that LHDN has already validated with a real identifier, and it should not disturb the upload schedule.

Three routes submit invoices to MyInvois today: EnqueueCompletedSale, UploadNow and RunScheduleIfDue. All of them end in UploadPending. That method selects rows whose Status is Pending or Failed, orders them by AttemptCount and then CreatedAt, and takes 50. For each row it raises the attempt count, rebuilds the payload through RefreshPayload, calls MyInvoisClient.Submit and records the outcome. When the result says Rejected, the row gets EInvoiceStatus.Rejected, and the comment in that branch says it plainly: Rejected rows fall outside the Pending/Failed filter and are not picked up again.

A rejection is often the shop's own fault, though. A wrong TIN, a missing address part or a bad MSIC code can all cause one, and SaveSettings lets the owner correct those fields. Since RefreshPayload rebuilds the UBL from the live sale and the current configuration on every submit, a corrected setting would fix the invoice on the next attempt. No such attempt ever happens. Today the only way out is to change the row in the database by hand.

What I want is a public method that takes a queue id, submits that one row whatever its status, and returns a ServiceResult about that row alone. I am not widening the UploadPending filter to include Rejected. That would make every batch, timer run and Immediate enqueue keep resubmitting rejections that may be genuine, and they would take the least-tried slots at the front of each batch. Retrying a rejection should be a deliberate act on one invoice, not something the schedule does on its own.

The resend must behave exactly like a batch upload for one row. It must count the attempt, rebuild the payload, store the status, error and identifier, and give a sandbox failure a local SBX- identifier. Copying that block would let the two paths drift apart. So I move the per-row body of the loop into a private static SubmitRow helper. It returns a success flag and the result message and saves nothing. UploadPending's loop then just counts successes and keeps the first error. The new UploadOne calls the same helper and then saves. The helper can be static because everything it touches is already static: RefreshPayload, MyInvoisClient.Submit and NewSandboxUuid. The comments that sat in the loop move with the code. The Rejected comment changes to say that such rows are now resent only on request. The "first failure message of the batch" comment stays in the loop, where the batch is.

UploadOne opens its own context, as every data method here does. It loads the configuration tracked, the same way UploadPending does for the other callers, so RefreshPayload and Submit see an identical object in both paths. It checks IsActive and fails with the same text UploadNow uses, "E-invoice is not enabled for Malaysia.", so turning e-invoicing off blocks manual resends too. An unknown id gives a failure instead of an exception, because the id comes from a list row that may be stale.

The one status it refuses is a row that is Validated and whose identifier is not a sandbox-local one. That is the same test DisplayStatus uses to show "Validated". Submitting such an invoice again would risk a duplicate on the LHDN side. A Validated row carrying an SBX- identifier was never really certified, so resending it is allowed. Pending and Failed rows are allowed as well. For them UploadOne is simply a way to push one invoice without waiting for the rest of the batch.

UploadOne deliberately leaves EinvoiceLastUploadAt unchanged. In UploadPending that field is set on every run and restarts the schedule that IsDue measures. If resending a single invoice did the same, it would push back the next scheduled batch for all the other pending rows. The comment on the new method says this, so it does not look like an oversight next to UploadPending.

Here is an example. Take a Rejected row with AttemptCount 1 whose rejection came from a wrong seller TIN, and which has since been corrected in settings. Today UploadNow never selects it, so it stays at Rejected, 1 attempt, with the old error for good. With the change, UploadOne for its id raises AttemptCount to 2 and rebuilds the payload with the corrected TIN. If MyInvois accepts it, the row becomes Validated, takes the returned Uuid when one comes back, stores the result message and sets UploadedAt. The caller gets "Invoice {InvoiceNo} uploaded to MyInvois.". If it is rejected again, the status stays Rejected with the new message, and the caller gets that message, or "Upload failed." when the client returns none.

Now take a row that is Validated with a real identifier. UploadOne returns "Invoice {InvoiceNo} is already validated by LHDN.", leaves AttemptCount unchanged and saves nothing. A sandbox row whose submit fails without network keeps or gains an SBX- identifier exactly as in a batch, because that logic now lives in the shared helper.

UploadNow and the timer should not change at all. They pick the same 50 rows in the same order, make the same single SaveChanges at the end, set the last-upload time the same way and return the same tuple. The messages UploadNow builds from that tuple are untouched. SaleService, the session accessor and the other callers keep compiling as before, since no existing public member changes its signature. I also update the header comment so it no longer implies that UploadPending is the only place submissions happen.

There is one edge case I leave as is. A timer run and a manual resend could touch the same Failed row at about the same moment, each with its own context. That was already possible between UploadNow and RunScheduleIfDue, and the last save wins in both cases. Since this is a single user-triggered row, I do not think it needs more.

Tests should pin down several behaviours. A Rejected row resent with a succeeding client becomes Validated and its attempt count goes up by one. A Rejected row resent with a rejecting client stays Rejected with the new message. A Validated row with a non-SBX identifier is refused and left unchanged. An unknown id fails. A resend leaves EinvoiceLastUploadAt as it was. With e-invoicing disabled, the resend fails with the not-enabled message. A batch test should confirm that UploadNow still skips Rejected rows.

@@ -4,8 +4,9 @@
  * MyInvoisClient, and turns queue rows into list, print, CSV and spreadsheet views. Each data
  * method opens its own short-lived context from the injected factory, and all settings come from
  * the first Configurations row. IsActive gates queueing and uploading, and EnqueueCompletedSale,
- * UploadNow and RunScheduleIfDue all end in UploadPending, which rebuilds each row's payload
- * before submitting it and records status, error, identifier and attempt count. In sandbox mode
+ * UploadNow and RunScheduleIfDue all end in UploadPending, while UploadOne resends a single chosen
+ * row of any status; both rebuild each row's payload before submitting it and record status,
+ * error, identifier and attempt count. In sandbox mode
  * rows get locally made "SBX-" identifiers, which the display and print logic tells apart from
  * other identifiers. The static choice lists hold "code — label" strings, and CodeOnly,
  * MatchChoice and ChoiceName convert between these and stored codes.
@@ -504,6 +505,31 @@
         return ServiceResult.Ok($"Uploaded {success} invoice(s) to MyInvois.");
     }
 
+    /// <summary>
+    /// Resend one chosen invoice now, whatever its status, so a Rejected row can go out again once
+    /// the seller settings are corrected. A row already validated with a real LHDN identifier is
+    /// refused, and the schedule's last-upload time is left alone.
+    /// </summary>
+    public ServiceResult UploadOne(int id)
+    {
+        using var db = _factory.CreateDbContext();
+        var config = db.Configurations.First();
+        if (!IsActive(config))
+            return ServiceResult.Fail("E-invoice is not enabled for Malaysia.");
+
+        var item = db.EInvoiceQueues.FirstOrDefault(x => x.EInvoiceQueueId == id);
+        if (item == null)
+            return ServiceResult.Fail("E-invoice not found.");
+        if (item.Status == EInvoiceStatus.Validated && !IsSandboxLocal(item.LhdnUuid))
+            return ServiceResult.Fail($"Invoice {item.InvoiceNo} is already validated by LHDN.");
+
+        var (ok, message) = SubmitRow(db, config, item);
+        db.SaveChanges();
+        return ok
+            ? ServiceResult.Ok($"Invoice {item.InvoiceNo} uploaded to MyInvois.")
+            : ServiceResult.Fail(message ?? "Upload failed.");
+    }
+
     /// <summary>Called on a timer — re-uploads when scheduling is due.</summary>
     public void RunScheduleIfDue()
     {
@@ -537,39 +563,12 @@
 
         foreach (var item in pending)
         {
-            // Counted before submitting, so failed attempts raise the count and push the row
-            // behind less-tried rows next time.
-            item.AttemptCount++;
-
-            // Always rebuild so a stale empty payload can't slip through after a schema change.
-            RefreshPayload(db, config, item);
-
-            // The tracked row is passed with its freshly rebuilt payload.
-            var result = MyInvoisClient.Submit(config, item);
-            if (result.Success)
-            {
+            var (ok, message) = SubmitRow(db, config, item);
+            if (ok)
                 success++;
-                // An existing identifier is kept when the result brings none, and the result
-                // message is stored even on success.
-                item.Status = EInvoiceStatus.Validated;
-                // Record the LHDN-issued UUID — this proves the certificate is real.
-                if (!string.IsNullOrWhiteSpace(result.Uuid))
-                    item.LhdnUuid = result.Uuid;
-                item.ErrorMessage = result.Message;
-                item.UploadedAt = DateTime.Now;
-            }
             else
-            {
-                // Rejected rows fall outside the Pending/Failed filter and are not picked up
-                // again, while Failed rows are retried on later runs.
-                item.Status = result.Rejected ? EInvoiceStatus.Rejected : EInvoiceStatus.Failed;
-                item.ErrorMessage = result.Message;
-                // Sandbox without network still gets the offline sample stored
-                if (config.EinvoiceSandbox && string.IsNullOrWhiteSpace(item.LhdnUuid))
-                    item.LhdnUuid = NewSandboxUuid();
                 // Only the first failure message of the batch is returned.
-                firstError ??= result.Message;
-            }
+                firstError ??= message;
         }
 
         // Set even when the batch is empty or every row fails, which restarts the schedule that
@@ -577,6 +576,45 @@
         config.EinvoiceLastUploadAt = DateTime.Now;
         db.SaveChanges();
         return (pending.Count, success, firstError);
+    }
+
+    /// <summary>
+    /// One submission attempt for a tracked row, shared by the batch upload and UploadOne: it
+    /// counts the attempt, rebuilds the payload, submits it and records the outcome on the row.
+    /// Nothing is saved here; the caller saves.
+    /// </summary>
+    private static (bool success, string? message) SubmitRow(PosDbContext db, AppConfiguration config, EInvoiceQueue item)
+    {
+        // Counted before submitting, so failed attempts raise the count and push the row
+        // behind less-tried rows next time.
+        item.AttemptCount++;
+
+        // Always rebuild so a stale empty payload can't slip through after a schema change.
+        RefreshPayload(db, config, item);
+
+        // The tracked row is passed with its freshly rebuilt payload.
+        var result = MyInvoisClient.Submit(config, item);
+        if (result.Success)
+        {
+            // An existing identifier is kept when the result brings none, and the result
+            // message is stored even on success.
+            item.Status = EInvoiceStatus.Validated;
+            // Record the LHDN-issued UUID — this proves the certificate is real.
+            if (!string.IsNullOrWhiteSpace(result.Uuid))
+                item.LhdnUuid = result.Uuid;
+            item.ErrorMessage = result.Message;
+            item.UploadedAt = DateTime.Now;
+            return (true, result.Message);
+        }
+
+        // Rejected rows fall outside the Pending/Failed filter of UploadPending and are sent
+        // again only through UploadOne, while Failed rows are retried on later runs.
+        item.Status = result.Rejected ? EInvoiceStatus.Rejected : EInvoiceStatus.Failed;
+        item.ErrorMessage = result.Message;
+        // Sandbox without network still gets the offline sample stored
+        if (config.EinvoiceSandbox && string.IsNullOrWhiteSpace(item.LhdnUuid))
+            item.LhdnUuid = NewSandboxUuid();
+        return (false, result.Message);
     }
 
     /// <summary>
